The batch command for inserting a contact can only insert in series. The editor's contact insertion already supports a parallel mode, but the command always requests series. Scripts should be able to ask for a parallel contact with an optional trailing "/parallel" argument. Existing batch lines must keep working unchanged.

Today ExecuteBatchSpecific hands its argument array straight to the editor's InsertContact and always passes false as the second argument. That argument is the bParallel flag, so the batch "network insertcontact" command can never produce a parallel contact. A script that needs one has no way to ask for it. The flag exists on the editor side, so the gap is only in how this command fills it.

I would rather not add a separate command or a new batch verb for this. A single optional trailing marker keeps BATCH_COMMAND and the existing argument layout intact. I pick "/parallel" because a leading slash cannot be part of a valid contact name. That means it should not collide with a name argument that a script already passes. The comparison ignores case, so "/PARALLEL" works too. When the marker is present, I copy the array without its last element into a new one and pass that on with true. Otherwise the original array goes through with false, exactly as now. Callers that call editor.InsertContact directly with false are not affected. The file header comment states that false is always passed, so it must be updated to describe the new case.

Edge cases: a null or empty array stays as it is and is passed on with false, so the editor's own handling of those cases does not change. Only the last element is examined. A "/parallel" in the middle of the arguments is still passed on unchanged, as today. A test should check three things: a trailing marker is stripped and sets the flag, an array without it passes through with false, and the mixed-case form is accepted.

For example, arguments ending in "/PARALLEL" currently reach InsertContact with that element still in the array and bParallel false. With the new lines they reach it one element shorter and with bParallel true. An array such as {"0", ""} gives InsertContact({"0", ""}, false) both now and afterwards.

@@ -3,7 +3,8 @@
  * default arguments. IsVisible limits it to a front editor in LD view; in a context menu it also
  * needs a focused editor and a true Enabled. Enabled inspects the cell held in _cell.
  * ExecuteBatchSpecific passes the arguments to NWLEditor.InsertContact with false as the second
- * argument.
+ * argument, unless the last argument is "/parallel" (any case); that argument is then dropped and
+ * true is passed instead.
  */
 using System.Windows.Forms;
 
@@ -84,9 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional trailing batch argument that inserts the contact in parallel instead of in series.
+        /// </summary>
+        private const string PARALLEL_ARGUMENT = "/parallel";
+
         public override void ExecuteBatchSpecific(NWLEditor editor, string[] arguments)
         {
-            editor.InsertContact(arguments, false);
+            // The marker is removed before the remaining arguments are passed on, so batch lines
+            // without it behave as before.
+            bool bParallel = false;
+            if (arguments != null && arguments.Length > 0
+                && string.Equals(arguments[arguments.Length - 1], PARALLEL_ARGUMENT, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string[] remaining = new string[arguments.Length - 1];
+                System.Array.Copy(arguments, remaining, remaining.Length);
+                arguments = remaining;
+                bParallel = true;
+            }
+            editor.InsertContact(arguments, bParallel);
         }
 
         /// <summary>
